On a printed product export, a row with no secondary quantity or fee comes out exactly like a row whose secondary quantity or fee really is zero. Whoever reads the paper cannot tell "not applicable" from "zero". Please make the secondary unit, quantity, fee and second cost texts empty when the underlying value is missing, while a real zero keeps printing as it does now. The numeric values must stay plain decimals that read zero when missing. Report layouts also need a yes/no field, HasSecondaryLine, saying whether the row has any secondary data, so that they can hide that section.

The print row loses information in its constructor. SubValue and Fee2 are optional on the display row, and both are collapsed with `??0` on the way in. From then on the object only holds plain decimals, so SubValueStr, Fee2Str and CostAmount2Str format a zero whether the source said zero or said nothing. The unit has a related problem: a missing SubMeasurement is passed to MeasurementUnitOfProduct.FindName as the default id, so what prints depends on how that lookup treats an id that was never chosen.

Two example rows make the loss concrete. The first has a null SubValue and a null Fee2; the second has SubValue 0 and Fee2 0. Under the present lines both end up with SubValue 0, Fee2 0 and CostAmount2 0, and all three texts are identical between them, being whatever ToCurencyNumber and ToCurencyString make of zero. With the new lines the first row still has the numbers 0, 0 and 0, but its three texts are empty. The second row keeps the numbers and the texts it has today.

The fix has to remember absence past the constructor. Making SubValue and Fee2 nullable would be the most direct way, but their type is something report layouts probably bind to, and any code that reads them as decimals would stop compiling. I keep both properties as decimal with a getter and a setter, and put a private nullable field behind each one. The getter answers zero when the field is null, so CostAmount2 keeps multiplying two plain decimals and never becomes undefined.

Another option is to blank the text whenever the number equals zero. That needs no extra state, but it only turns the confusion round: a free secondary item with a genuine fee of 0 would then look as if no fee had been entered. The distinction exists in the source row, so I would rather carry it through than guess it back from the number. Storing the finished texts in the constructor is no better, because the formatted properties follow later assignments to the numeric ones, and the header comment promises exactly that.

The setters need some thought for the same reason. Assigning SubValue after construction stores a real value in the field, so SubValueStr starts printing it even if the row began without one, and assigning 0 explicitly counts as a real zero. Only the constructor can leave a value absent, which is why it writes to the fields directly. Going through the decimal properties there would bring the collapse back.

The second cost text depends on two inputs. With SubValue 3 and Fee2 200, CostAmount2 is 600 and its text is the formatted 600, both before and after. With SubValue 3 and a null Fee2, the present code prints the quantity, a zero fee and a zero cost. A cost cannot be known without a fee, so the new text for the cost is empty, as is the fee, while the quantity 3 still prints. I therefore require both fields to be set before CostAmount2Str formats anything, and leave the numeric CostAmount2 at 0 in that case.

For the unit, I test for null first and use an empty string without any lookup. When an id is present, the call to FindName is the same as before. I leave an id that is present but unknown to that lookup, because what it returns for such an id belongs to it and not to this class.

HasSecondaryLine is true when the quantity, the fee or the unit name is there. I derive it from what the row can actually print: a row with only a unit name still has something to show, and a layout that hid it would drop that text. It is computed on read like the other derived properties, so a later assignment to any of the three is reflected. SubMeasurement has a public setter, so the check treats a null name and an empty name alike.

FrmExportProduct builds these rows with the one-argument constructor inside a Select and passes the list to the report form, and that keeps compiling unchanged; its reports get the empty texts where values are missing. Whether a layout binds the text properties or the raw decimals still has to be checked, since one bound to SubValue itself will go on showing zero. A test should pin the all-null row, the explicit-zero row, the row with a quantity but no fee, and a row without secondary data that is assigned SubValue after construction. The header comment says missing values become an empty string or zero, so it has to describe the new split as well.

@@ -1,10 +1,12 @@
 /*
  * Flattens one display row of an exported product article into a print-ready object made only of
  * strings and decimals. The constructor copies each value once. It turns the warehouse and
- * measurement ids into names, and it replaces missing optional values with an empty string or
- * zero. The formatted string properties and the two cost products are not stored. They are worked
- * out on every read from the current numeric properties, so setting MainValue, UnitPrice, SubValue
- * or Fee2 later changes them too.
+ * measurement ids into names, and a missing warehouse or secondary unit gets an empty name. A
+ * missing secondary quantity or fee reads as zero in the numeric properties but prints as an empty
+ * string, so a row without secondary data does not look like a row with real zeros. The formatted
+ * string properties and the two cost products are not stored. They are worked out on every read
+ * from the current values, so setting MainValue, UnitPrice, SubValue or Fee2 later changes them
+ * too.
  */
 using System.Linq;
 using BLL;
@@ -15,6 +17,10 @@
 {
     public class ExportProducArticleForPrint
     {
+        // Null means that the source row has no such value, which is not the same as a real zero.
+        private decimal? _subValue;
+        private decimal? _fee2;
+
         public ExportProducArticleForPrint(ExportProducArticleForDisplay exportProducArticleForDisplay)
         {
             ProductOrderBuyNumber = exportProducArticleForDisplay.ProductOrderBuyNumber;
@@ -28,12 +34,13 @@
             MainMeasurement = MeasurementUnitOfProduct.FindName(exportProducArticleForDisplay.MainMeasurement);
             MainValue = exportProducArticleForDisplay.MainValue;
             UnitPrice = exportProducArticleForDisplay.UnitPrice;
-            // A missing secondary unit is looked up as the empty id instead of being skipped.
-            SubMeasurement = MeasurementUnitOfProduct.FindName(exportProducArticleForDisplay.SubMeasurement??default);
-            // A null sub value or fee becomes 0, so CostAmount2 is then 0 instead of being
-            // undefined.
-            SubValue = exportProducArticleForDisplay.SubValue??0;
-            Fee2 = exportProducArticleForDisplay.Fee2??0;
+            // A missing secondary unit is not looked up, and its name prints as an empty string.
+            SubMeasurement = exportProducArticleForDisplay.SubMeasurement == null
+                ? ""
+                : MeasurementUnitOfProduct.FindName(exportProducArticleForDisplay.SubMeasurement??default);
+            // The fields are set directly, because the decimal properties cannot carry a null.
+            _subValue = exportProducArticleForDisplay.SubValue;
+            _fee2 = exportProducArticleForDisplay.Fee2;
             ProductBuyer = exportProducArticleForDisplay.ProductBuyer;
             BedCoding = exportProducArticleForDisplay.BedCoding;
             CostCenterCode = exportProducArticleForDisplay.CostCenterCode;
@@ -62,16 +69,39 @@
         public decimal CostAmount => MainValue * UnitPrice;
         public string CostAmountStr => CostAmount.ToCurencyString();
         public string SubMeasurement { get; set; }
-        public decimal SubValue { get; set; }
-        public string SubValueStr => SubValue.ToCurencyNumber();
-        public decimal Fee2 { get; set; }
-        public string Fee2Str => Fee2.ToCurencyString();
+        /// <summary>
+        /// The secondary quantity, or 0 when the row has none.
+        /// </summary>
+        public decimal SubValue
+        {
+            get => _subValue ?? 0;
+            set => _subValue = value;
+        }
+        public string SubValueStr => _subValue?.ToCurencyNumber() ?? "";
+        /// <summary>
+        /// The fee per secondary unit, or 0 when the row has none.
+        /// </summary>
+        public decimal Fee2
+        {
+            get => _fee2 ?? 0;
+            set => _fee2 = value;
+        }
+        public string Fee2Str => _fee2?.ToCurencyString() ?? "";
         /// <summary>
         /// The second cost line uses the secondary quantity and its fee; for example, SubValue 3
         /// and Fee2 200 give 600.
         /// </summary>
         public decimal CostAmount2 => SubValue * Fee2;
-        public string CostAmount2Str => CostAmount2.ToCurencyString();
+        /// <summary>
+        /// Empty unless both the secondary quantity and its fee are present.
+        /// </summary>
+        public string CostAmount2Str =>
+            _subValue.HasValue && _fee2.HasValue ? CostAmount2.ToCurencyString() : "";
+        /// <summary>
+        /// Tells a report layout whether the row has a secondary unit, quantity or fee to show.
+        /// </summary>
+        public bool HasSecondaryLine =>
+            _subValue.HasValue || _fee2.HasValue || !string.IsNullOrEmpty(SubMeasurement);
         public string ProductBuyer { get; set; }
         public string BedCoding { get; set; }
         public string CostCenterCode { get; set; }
